Font lookup does not tell the caller when the font it returns is registered under a different name from the one requested. The family-and-style search knows the difference, because it prefers a match without a differing real name, but it falls back to the other matches without saying so. Code that must embed precisely the requested typeface cannot rely on that result.

Callers should be able to require an exact match, both when searching by font name and when searching by family and style. If no exact match exists, the search should fail with the same exception type it already uses for a missing font. Existing calls must behave as they do today.

The family-and-style search ends in FindFirstMatch, which tries a set of candidate names and looks at the realName reported with each match. A null realName counts as an exact hit and is returned at once. A match with a non-null realName goes into dNames, and one of those collected matches is returned when no exact hit turns up. The method therefore distinguishes the two cases internally.

That distinction is lost on the way out. FindFirstMatch returns a FontMatch either way, and FindFont only checks whether the result is null. A caller that wants the requested typeface and nothing else receives a Font in both cases, with no signal that the match was inexact. The lookup by plain name has the same shape: it throws FontNotFoundException on null and otherwise wraps whatever it got in a Font. The need is for a way to say that an inexact match is not acceptable.

The decision belongs in FindFirstMatch, because that is where realName is examined. I add an exactOnly parameter there and skip the dNames.Add call when it is true. The loop then continues to the next candidate, so an exact hit on a later name is still found. If there is none, nothing has been collected and the method returns null, which FindFont already treats as a missing font. No new failure path is required.

An alternative is to hand realName back through an out parameter and let each caller decide. That exposes more, but the family-and-style search tries several names, so the caller would also need to know which candidate the value belongs to. Comparing the FontName of the returned Font with the requested name is weaker still, since the search removes style markers from the family name and builds its own candidates. A yes-or-no requirement expresses what the caller wants and leaves the comparison with the code that has the information.

I expose the option as additional overloads rather than optional parameters on the existing methods. Changing an existing signature would break assemblies already compiled against it, even where the source still compiles. The three-argument family-and-style overload passes false to the new four-argument one, so its matches are collected as they are now. Callers such as the text state code, which look up by family and style, and the font substitution code, which looks up by a single name, need no change.

For the plain-name lookup, the new overload takes fontName, ignoreCase and exactOnly. When exactOnly is false, it calls the existing two-argument method instead of going through FindFirstMatch. The font manager overload that reports realName probably finds the same font as the one that does not, but I would rather not depend on that. When exactOnly is true, it passes a one-element array to FindFirstMatch and throws FontNotFoundException on null, so each kind of lookup keeps its own exception type.

Take the family "Report Sans" with ignoreCase false, where the only matching candidate comes back with the realName "Other Sans". At present the match is added to dNames, FindFirstMatch returns it, and the caller gets a Font with no warning. With exactOnly false, the result is the same. With exactOnly true, the match is passed over, FindFirstMatch returns null, and the caller gets the PdfException documented for a font that is not present. If a candidate comes back with a null realName instead, it is returned immediately whatever the value of exactOnly.

There is one subtlety in what exact means for the family-and-style search. A family name carrying a style marker and the same family with the matching FontStyles flag lead to the same search, so exactness applies to the candidate names and not to the raw string the caller passed. That is the sensible reading, because otherwise a marker in the family name could rule out a match on an equivalent candidate name. I also have to check how the font manager fills realName for a hit that differs only in case when ignoreCase is true. The documentation for exactOnly therefore refers to the real name being reported, and makes no promise about case.

The summary on FindFirstMatch also has to change. It says that one of the collected matches is returned when there is no exact hit, which no longer holds when exactOnly is true. It also credits the HashSet in FindFont with keeping the names distinct, while the plain-name lookup now passes a single-element array. A single name cannot repeat, so dNames.Add remains safe, but the comment should say so.

Tests should register a font that is reachable only under another name and check that both lookups return it with exactOnly false and throw with exactOnly true, with FontNotFoundException for the name and PdfException for the family. A further case should make an early candidate match inexactly and a later one exactly, and expect the exact one in both modes. That case would fail if the search gave up at the first rejected match. Finally, a font found under its own name should be returned whichever value is passed.

@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// Searches for a font matching the given name, optionally accepting exact matches only
+        /// </summary>
+        /// <param name="fontName">Font name to have to search</param>
+        /// <param name="ignoreCase">if true, it ignores case mismatches between given name and fonts collection</param>
+        /// <param name="exactOnly">if true, a font reported under a different real name is not accepted</param>
+        /// <exception cref="FontNotFoundException"><paramref name="fontName"/> font is not present in search collection,
+        /// or <paramref name="exactOnly"/> is true and there is no exact match.</exception>
+        public static Font FindFont(string fontName, bool ignoreCase, bool exactOnly)
+        {
+            // Without exactOnly this is the plain lookup, so both overloads give the same font.
+            if (!exactOnly) return FindFont(fontName, ignoreCase);
+
+            var font = FindFirstMatch(new string[] { fontName }, ignoreCase, true);
+            if (font == null) throw new FontNotFoundException(string.Format(StringTable.GetString(516778387), fontName));
+            return new Font(FontConverter.CreateFontHandle(font), true);
+        }
+
+        /// <summary>
         /// Searches for a font matching the given name in the collection of available fonts
         /// </summary>
         /// <param name="fontFamilyName">The name of the font family.</param>
@@ -75,6 +93,21 @@
         /// <exception cref="PdfException"><paramref name="fontFamilyName"/> font is not present in search collection.</exception>        
         public static Font FindFont(string fontFamilyName, FontStyles stl, bool ignoreCase)
         {
+            // Inexact matches are accepted by default.
+            return FindFont(fontFamilyName, stl, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Searches for a font matching the given family and style, optionally accepting exact matches only
+        /// </summary>
+        /// <param name="fontFamilyName">The name of the font family.</param>
+        /// <param name="stl">The <b>FontStyles</b> of the font to find.</param>
+        /// <param name="ignoreCase">if true, it ignores case mismatches between given name and fonts collection</param>
+        /// <param name="exactOnly">if true, a font reported under a different real name is not accepted</param>
+        /// <exception cref="PdfException"><paramref name="fontFamilyName"/> font is not present in search collection,
+        /// or <paramref name="exactOnly"/> is true and there is no exact match.</exception>
+        public static Font FindFont(string fontFamilyName, FontStyles stl, bool ignoreCase, bool exactOnly)
+        {
             // Style markers found in the family name are removed from searchName and added to the
             // style. A name that carries a marker and the matching FontStyles flag therefore
             // produce the same search.
@@ -125,7 +158,7 @@
                     fontNames.Add(searchName + StringTable.GetString(516135395));
             }
 
-            var font = FindFirstMatch(fontNames, ignoreCase);
+            var font = FindFirstMatch(fontNames, ignoreCase, exactOnly);
 
             if (font == null)
             {
@@ -144,10 +177,12 @@
 
         /// <summary>
         /// Returns the first candidate whose match reports no realName, otherwise one of the
-        /// collected matches, or null when nothing matches. dNames.Add throws on a repeated name,
-        /// so names must be distinct; the HashSet built in FindFont keeps them distinct.
-        /// </summary>
-        private static FontMatch FindFirstMatch(ICollection<string> names, bool ignoreCase)
+        /// collected matches, or null when nothing matches. With exactOnly no other match is
+        /// collected, so null is returned when every match reports a realName. dNames.Add throws
+        /// on a repeated name, so names must be distinct; FindFont passes either a HashSet or a
+        /// single name.
+        /// </summary>
+        private static FontMatch FindFirstMatch(ICollection<string> names, bool ignoreCase, bool exactOnly)
         {
             FontMatch fd = null;
             Dictionary<string, FontMatch> dNames = new Dictionary<string, FontMatch>();
@@ -161,7 +196,10 @@
                     if (realName == null)
                         return fd;
 
-                    dNames.Add(name, fd);
+                    // With exactOnly the match is passed over, but a later name may still be an
+                    // exact hit, so the search goes on.
+                    if (!exactOnly)
+                        dNames.Add(name, fd);
                 }
             }
 
